The searcher page has two constructors that repeat the same view-model setup, and the one taking a parameter silently skips handing the results list to the view model. The page also reaches its view model by recasting BindingContext in several handlers, although it already has a typed property for it. The page should set up and use its view model one way, so both constructors give the same working page.

The page keeps its view model in a typed `ViewModel` property, and both constructors resolve a `SearcherViewModel`, load the XAML and assign it to `BindingContext`. Only the parameterless constructor also sets `ViewModel.collection = itemsCollectionView`. The parameterized one copies the other lines but leaves this one out. So a page built with an argument differs from one built without, and the only sign is that the view model never gets this page's collection view. That is what copied setup tends to produce: the extra step was added to one copy and not the other.

The handlers have the same split. `Current_SearchText`, `Search_Complete` and `OptionsSubMenu_OptionSelectionChanged` use `ViewModel` directly. `OnAppearing` and `OnDisappearing` instead test `BindingContext is SearcherViewModel viewModel`, and `header_LogoTapped` casts with `BindingContext as SearcherViewModel` and then dereferences the result without a check. Both constructors set `BindingContext = ViewModel`, so these casts only fetch the object the property already holds. The pattern check suggests the binding context might be something else, while the `as` cast assumes it never is. Neither fits a page that sets its own binding context.

I plan to chain the parameterized constructor to the parameterless one with `: this()` and keep only `Parameter = parameter` in its body. That leaves one setup sequence, and the ordering comment about `InitializeComponent` stays true because it sits with that sequence. The alternative is to add the missing line to the second constructor, but that keeps two copies that can drift apart again. `Parameter` is now assigned after the setup instead of before it. Nothing in that sequence reads `Parameter`, so the order does not matter. For the handlers, I will call `ViewModel.OnAppearing`, `ViewModel.OnDisappearing` and `ViewModel.navigationService` directly, the same way the other handlers in the class already do. The comment about restoring the previous search moves along with its call.

One case changes in principle. If outside code replaced `BindingContext` with some other object, the old pattern checks would skip the appearing and disappearing calls, and the new code still makes them. The page never does that itself, so I don't treat it as a real case. The navigation mapping creates the page from `SearcherViewModel` and probably uses the parameterless constructor, so that path behaves as before. The paths that pass a parameter now get the collection assigned. A test should build the page both ways and check that `ViewModel.collection` is the page's items view and `BindingContext` is `ViewModel`. The dashboard test that looks for the page's marker on screen is not affected.

Example: constructing `new SearcherPage("abc")` today leaves `ViewModel.collection` with whatever the resolved view model already held. That is probably null, or a previous page's list if the locator shares instances. With the chained constructor, it refers to this page's `itemsCollectionView`, and `Parameter` is "abc". Example: appearing with a stored search text of "abc" calls `OnAppearing("abc")` on the same view model both now and after the change, because `BindingContext` and `ViewModel` are the same object.

@@ -28,22 +28,16 @@
             BindingContext = ViewModel;
         }
 
-        public SearcherPage(object parameter)
+        public SearcherPage(object parameter) : this()
         {
             Parameter = parameter;
-            ViewModel = ViewModelLocator.Resolve<SearcherViewModel>(); 
-            InitializeComponent();
-            BindingContext = ViewModel;
         }
 
         protected override void OnAppearing()
         {
-            if (BindingContext is SearcherViewModel viewModel)
-            {
-                // Passes the last stored query so that returning to the page restores the previous
-                // search.
-                viewModel.OnAppearing(CrossBase<AppCfg>.Current.SearchText);
-            }
+            // Passes the last stored query so that returning to the page restores the previous
+            // search.
+            ViewModel.OnAppearing(CrossBase<AppCfg>.Current.SearchText);
 
             // Subscribed here and removed in OnDisappearing, so the handler is attached only while
             // the page is visible; without the removal, each appearance would add another handler
@@ -67,10 +61,7 @@
 
         protected override void OnDisappearing()
         {
-            if (BindingContext is SearcherViewModel viewModel)
-            {
-                viewModel.OnDisappearing();
-            }
+            ViewModel.OnDisappearing();
 
             CrossBase<SearcherHelper>.Current.SearchText -= Current_SearchText;
         }
@@ -86,8 +77,7 @@
             // view.
             var dashboardViewModel = ViewModelLocator.Resolve<DashboardViewModel>();
             var perfilOption = dashboardViewModel.PerfilOption;
-            var viewModel = BindingContext as SearcherViewModel;
-            viewModel.navigationService.NavigateTo<OptionsViewModel>(perfilOption);
+            ViewModel.navigationService.NavigateTo<OptionsViewModel>(perfilOption);
         }
 
         private async void OptionsSubMenu_OptionSelectionChanged(object sender, TappedEventArgs e)
